The train check behind dropping a clip or clip element onto the grouping form looks at the wrong rows: a clip's key is compared with element IDs, and an element's key with clip IDs. Usable clips can be refused, and trains accepted, depending on which IDs happen to coincide. The check should judge the object actually being dragged. An object with an ID of zero or below should always be refused, instead of getting whatever answer came last. A failed database call should refuse only that attempt, so that the object can be dropped once the database responds again.

IsTrain decides whether a dragged object may be dropped: GetDroppedClip accepts an Asset or an AssetItem only when IsTrain returns false. It builds a count query from the key and type it receives, and only a count of exactly 1 gives false. So the answer is only as good as the match between the key and the column it is compared with, and that match is wrong for both types.

The branch for RenlaNix.ExchangeObjectType.AssetItem selects COUNT(DISTINCT AssetID) and ends with a filter on AssetID = _ID. The branch for RenlaNix.ExchangeObjectType.Asset selects COUNT(AssetItem.ID) and ends with a filter on AssetItem.ID = _ID. Each query is sensible on its own, but each sits under the other's label. The DISTINCT confirms this: a clip can have many elements, so collapsing them to one AssetID is what makes "exactly 1" a usable test for a clip. For a single element, a plain count on its own ID is enough.

Take an Asset with ID 40 whose ready, non-train elements have IDs 101, 102 and 103. At present the query asks whether element 40 qualifies. If no such element exists, the count is 0, IsTrain returns true and a good clip is refused. If element 40 exists and belongs to some other clip, that unrelated row decides the matter, and a clip made only of trains could be let through. With the labels exchanged, the query counts distinct AssetID values where AssetID is 40, gets 1, and IsTrain returns false.

Dragging element 101 fails in the mirrored way. The present query looks for rows whose AssetID is 101, so it asks about clip 101, which may not exist or may be a different clip altogether. Afterwards it counts rows whose AssetItem.ID is 101 and gets 1 when that element is online, ready and either not an essence or a non-train essence with a non-zero LsmID, and 0 otherwise.

I exchange the two case labels and leave the SQL text alone. The alternative is to keep the labels and rewrite the select and the final filter in each branch, but that touches more of the query strings for the same result. I could also build the shared conditions once and choose only the key column in the switch. That would be a wider rewrite than the mistake calls for, so I only add a short comment to each branch saying why its key column is the right one.

Two other paths in the same method also give an answer that does not belong to the dragged object. The first is the _ID > 0 test, which is joined to the cache comparison. For an ID of zero or below the whole condition is false, so the method hands back the cached result. That is the last object's answer, or false when nothing has been cached yet. An Asset with ID 0 is therefore reported as droppable on a fresh form, and after a train has been refused the same ID 0 is reported as a train. I give this case its own branch, which returns true and does not touch the cache.

The second path is the failed query. The three cache fields are written even when ExecScalar does not return OK, so a temporary database failure is stored as true for that ID and type. Every later drag of the same clip is refused without a query, until a different object replaces the cached entry. I move the cache writes inside the OK branch, so that only a count from the database is remembered. A failed call still refuses the drop at that moment, and an entry already cached for another object stays valid.

The cost is that drag-over events repeat the query while the database keeps failing. I accept that, because an exception already skips the cache write today, so the two kinds of failure now behave alike. Successful answers, both true and false, are still cached, which is the case where repeated drag-over events matter. If a failing call turns out to be slow, a retry limited to each new drag could follow, but it would need extra state and event handling.

The conversion of _Result still happens only after an OK return code. If _Result cannot be converted, the exception still leaves the cache as it was, because the conversion comes before the three assignments. The comments that describe the old caching and the zero-ID behaviour become false, so they have to change with the code, as do the method summary and the description at the top of the file.

A test should use element and clip IDs that do not coincide, and then a pair that does, with one side a train, to prove that the right column is matched. It should also check that ID 0 gives true both on a fresh form and after an accepted clip. Finally, it should make one call fail and the next succeed for the same clip, expecting true and then false, and confirm that a third call runs no query.

@@ -2,8 +2,9 @@
  * Lets the user drop one clip, or one clip element, onto the form's panel or element list, then
  * shows that clip's name and lists its elements. While dragging and on drop, GetDroppedClip
  * accepts a single object of type Asset or AssetItem for which IsTrain returns false. IsTrain asks
- * the remote database and caches the last ID, type and answer in three fields, so repeated
- * drag-over events do not query again. On drop, an element is resolved to its parent asset, which
+ * the remote database about that object, matching an Asset on AssetID and an AssetItem on its own
+ * ID, and caches the last ID, type and answer in three fields, so repeated drag-over events do
+ * not query again once it has answered. On drop, an element is resolved to its parent asset, which
  * is loaded into m_CurrentAsset and read by FillAssetItemList to rebuild the list. Caught
  * exceptions are logged under log type 8.
  */
@@ -81,8 +82,10 @@
 
         #region IsTrain private
         /// <summary>
-        /// Returns false only when the count query succeeds and yields exactly 1; a count of 0 or
-        /// more than 1, a failed query or an exception gives true. The counted rows must be online
+        /// Returns false only when the count query for the given object succeeds and yields exactly
+        /// 1; any other count, an ID of zero or below, a failed query or an exception gives true.
+        /// An Asset is matched on AssetID, so one qualifying element is enough; an AssetItem is
+        /// matched on its own ID. The counted rows must be online
         /// and ready, and must either be essence elements with a non-zero LsmID and IsTrain = 0, or
         /// be of any non-essence type.
         /// </summary>
@@ -93,24 +96,33 @@
             CIpRemoteDb.CIpRemoteDb _remoteDB = null;
             try
             {
-                // A repeat call with the same ID and type, or any ID of zero or below, skips the database
-                // and returns the cached result. With ID 0 or below that is the last result
-                // cached, or false if none yet.
-                if (_ID > 0 && (m_IsTrain_CacheID != _ID || m_IsTrain_CacheType != _Type))
+                // An ID of zero or below names no row. It is refused without reading or writing the
+                // cache, whose answer belongs to another object.
+                if (_ID <= 0)
+                {
+                    _Return = true;
+                }
+                // Only a new ID or type queries the database; a repeat call returns the cached
+                // result.
+                else if (m_IsTrain_CacheID != _ID || m_IsTrain_CacheType != _Type)
                 {
                     Object _Result = null;
                     // Callers here pass only Asset or AssetItem, the two types checked by
                     // GetDroppedClip.
                     switch (_Type)
                     {
-                        case RenlaNix.ExchangeObjectType.AssetItem:
+                        // The key is a clip ID, so it is compared with AssetID. DISTINCT keeps the
+                        // count at 1 however many of the clip's elements qualify.
+                        case RenlaNix.ExchangeObjectType.Asset:
                             _Query = "SELECT COUNT(DISTINCT AssetID) FROM AssetItem WHERE Online = " + (int)RenlaNix.CIPRemoteConstants.AssetOnline.Online +
                                      " AND Status = " + (int)RenlaNix.CIPRemoteConstants.AssetItemStatus.Ready + //Elt revisé su bon status
                                      " AND ((Type = " + (int)RenlaNix.CIPRemoteConstants.AssetItemType.ESSence + " AND LsmID IS NOT NULL AND LsmID <> 0 AND IsTrain = 0) " +
                                         "OR Type <> " + (int)RenlaNix.CIPRemoteConstants.AssetItemType.ESSence +
                                      ") AND AssetID  = " + _ID;
                             break;
-                        case RenlaNix.ExchangeObjectType.Asset:
+                        // The key is an element ID, so it is compared with the element's own ID and
+                        // the count is 0 or 1.
+                        case RenlaNix.ExchangeObjectType.AssetItem:
                             _Query = "SELECT COUNT(AssetItem.ID) FROM AssetItem WHERE Online = " + (int)RenlaNix.CIPRemoteConstants.AssetOnline.Online +
                                      " AND Status = " + (int)RenlaNix.CIPRemoteConstants.AssetItemStatus.Ready + //Elt revisé su bon status
                                      " AND ((Type = " + (int)RenlaNix.CIPRemoteConstants.AssetItemType.ESSence + " AND LsmID IS NOT NULL AND LsmID <> 0 AND IsTrain = 0) " +
@@ -119,20 +131,19 @@
                             break;
                     }
                     _remoteDB = new CIpRemoteDb.CIpRemoteDb("IsTrain", m_LogType);
-                    // The && stops before converting _Result when the call is not OK, so a failed
-                    // call leaves the result true without parsing anything.
-                    if (_remoteDB.ExecScalar(ref _Result, _Query.ToString(), true) == TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode.OK &&
-                        Convert.ToInt32(_Result.ToString()) == 1)
-                    {
-                        _Return = false;
-                    }
-
-                    // The cache is written even when the query call failed, so a later call with
-                    // the same ID and type returns that cached true without retrying. An exception
-                    // skips this step and leaves the previous cache in place.
-                    m_IsTrain_CacheID = _ID;
-                    m_IsTrain_CacheType = _Type;
-                    m_IsTrain_CacheResult = _Return;
+                    // _Result is converted only when the call is OK, so a failed call leaves the
+                    // result true without parsing anything.
+                    if (_remoteDB.ExecScalar(ref _Result, _Query.ToString(), true) == TorvoLinReturnCode.TorvoLinReturnDefinition.TorvoLinCode.OK)
+                    {
+                        _Return = Convert.ToInt32(_Result.ToString()) != 1;
+
+                        // Only an answer from the database is cached. A failed call or an exception
+                        // leaves the previous cache in place, so the next call for this object
+                        // queries again.
+                        m_IsTrain_CacheID = _ID;
+                        m_IsTrain_CacheType = _Type;
+                        m_IsTrain_CacheResult = _Return;
+                    }
                 }
                 else
                 {
